The portal tests prove that customers are kept apart from one side only. The second customer owns an invoice but has no portal account, so nothing shows what happens when two customers are signed in together: whether each sees only its own documents, or whether signing out everywhere in one account leaves the other customer's session alone. The refusal of a foreign PDF is also never set against a PDF that does open, so a broken download would pass. We want both covered, with every present check kept, because mixing up customers is the portal's worst possible mistake.

The walk-through test creates two customers, but they are not equals. The comment beside them says so: the second has no e-mail and only owns the invoice that must stay hidden from the first. Every portal request in the checks around the documents comes from a single signed-in client. That gives a decent view of isolation from the first customer's seat and none at all from the second's.

The sign-out check has the same limit. After the call to logout-all, the test asks for the profile with the same client and expects 401. That pins down that the caller's token dies. It says nothing about how far the sign-out reaches, because no other session is alive at that moment.

The consequence is easy to show with values. Suppose the sign-out revoked the tokens of every customer rather than those of one account. Under the present lines the only client asks for its profile, gets 401, the expected value is 401, and the test passes. With a second customer still signed in, that customer's profile request would get 401 where a profile is expected, and the test fails as it should.

The PDF check has a quieter gap. It asks for the foreign invoice's PDF and expects 404. If the route were misspelled or the download found nothing for anyone, the answer would also be 404 and the assertion would be satisfied. Only a request for the customer's own PDF that succeeds turns the 404 into a statement about ownership. So I want that request directly before the refusal, with the same client and the same path shape, differing only in the document id.

For the two-customer situation I prefer a third test over stretching the existing one. The walk-through is already long and its value lies in the refusals along the way, such as the seven-character code or the weak password. Adding a second customer to it would double the setup in the middle of that story. A separate test can go straight to two live sessions and then make its comparisons.

That test needs three pieces the walk-through also has: the invoice, the two message templates and the path from invitation to bearer token. The invoice is a local lambda today and the templates are an inline loop, so neither can be reached from another test. I turn both into private helpers of the class and let the walk-through call them. The request bodies stay as they are: an invoice of one unit at 100 net with VAT code 23, paid by transfer, and the same two template texts in English.

The sign-in path is different. The walk-through has to keep its own steps, since it stops between them to check refusals, and folding those into a shared helper would either lose checks or need switches. So the helper is a plain straight line: invite, read the token, set the password, log in, read the code, verify, put the token on the client's headers. Some requests now appear twice in the class, and I accept that, because the two versions serve different ends.

The helper leaves out the setup/start call. The comment in the walk-through says that this step only checks the token, so setup should work without it for the e-mail method. That is an assumption about the server worth confirming on the first run. Leaving it out also keeps the number of requests per client low: one setup, one login and one verification.

That number matters because the sign-in steps are limited per remote address. The visitor method already gives a client an address of its own, so each of the two new customers gets one that the walk-through does not use. The captcha header goes on after setup and before login, so the setup request is sent without it.

Reading mail back needs some care too. The lookup searches notifications by e-mail text and takes the newest of a template. If one customer's mailbox name ended in another's, the search for the shorter one could return both, and the newest might belong to the wrong person. I therefore pick names for the two new customers where neither contains the other and neither contains the one already in use. The lookup itself can then stay untouched.

Both tests save the templates themselves. They share one host, and I do not want either to depend on the other having run first. Saving the same text twice through a PUT should be harmless. The new test also creates a product under its own code with a stock of 5, which covers its two single-unit invoices, just as it does in the walk-through.

The password moves to a class constant because the walk-through and the helper both need it. The local name in the walk-through stays and takes its value from there, so the lines that use it need no attention. The sentence at the top of the class file that counts the tests stops being true and must describe three, and its closing remark about client addresses has to fit a customer who does setup and sign-in from one client.

The comparisons in the new test run in a loop over both customers. For each one the profile must carry that customer's e-mail, the document list must contain its own invoice and not the other's, its own PDF must open and the other's must answer 404. Taking the second pass as the example, its own id is the second invoice and the foreign id is the first; today no request at all is made from that position. I check containment rather than an exact count, because the point is whose documents appear, not how many the portal chooses to list for one sale.

After the loop the first customer signs out everywhere. Its profile request must then give 401, while the second customer's must still return the second e-mail. The order is important: the loop has already shown that both sessions work, so a 401 for the second customer at this point could only come from the sign-out reaching too far. The one thing I would still verify is that the PDF renders in the test environment, since a success there is a new demand on the host.

@@ -1,10 +1,12 @@
 /*
  * Drives the customer portal's public endpoints over HTTP against the shared sales host. One test
  * checks the refusals for unknown accounts, bad setup links, bad challenges and missing or staff
- * tokens. The other walks an invited customer through setup, the two-step sign-in and document
- * access. Mailed links and codes are read back from the administrator's notifications list rather
- * than captured, so the notification templates must be saved before the invitation and the code
- * are queued. Setup and sign-in each run on a client with its own remote address.
+ * tokens. Another walks an invited customer through setup, the two-step sign-in and document
+ * access. The last signs in two customers side by side and checks that neither reaches the other's
+ * documents nor ends the other's session. Mailed links and codes are read back from the
+ * administrator's notifications list rather than captured, so the notification templates must be
+ * saved before the invitation and the code are queued. Visitors that set up or sign in each run on
+ * a client with a remote address of its own.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +23,9 @@
 [Collection(SalesCollection.Name)]
 public sealed class PortalTests(SalesHost host)
 {
+    /// <summary>A password the portal accepts, chosen by every customer these tests set up.</summary>
+    private const string Password = "Portal-Secret-2026!";
+
     /// <summary>
     /// Searches up to 200 notifications by e-mail, keeps those of the given template and takes the
     /// newest. It then returns the pattern's first capture group from the body, falling back to the
@@ -47,6 +52,49 @@
     private HttpClient Visitor(string address) =>
         new(host.Host.Server.CreateHandler(context => context.Connection.RemoteIpAddress = IPAddress.Parse(address)))
         { BaseAddress = host.Host.Server.BaseAddress };
+
+    /// <summary>
+    /// Posts a one-line transfer invoice of one unit at 100 net, VAT code 23, for the given customer
+    /// and returns the new document's id.
+    /// </summary>
+    private Task<Guid> InvoiceAsync(Guid customer, Guid product) =>
+        PostAsync(host.Admin, "/api/sales/documents", new DirectSaleRequest
+        {
+            Type = SalesDocumentType.Invoice, CustomerId = customer, PointOfSaleId = host.PointOfSaleId, PaymentMethod = "Transfer",
+            Lines = [new SalesOrderLineRequest { ProductId = product, Quantity = 1, NetPrice = 100m, VatCode = "23" }],
+        });
+
+    /// <summary>
+    /// Saves the texts of the two messages as the administrator writes them on the notifications page
+    /// (the repository holds no default texts): the queue renders them with the link and the code.
+    /// </summary>
+    private async Task SaveTemplatesAsync()
+    {
+        foreach (var (template, body) in new[] { ("sales.portal_login", "Set up your account: {link}"), ("sales.portal_code", "Your code: {code}") })
+            await OkAsync(host.Admin.PutAsJsonAsync($"/api/admin/notifications/templates/{template}/en",
+                new SaveNotificationTemplateRequest { Subject = template, Body = body }, ApiJson.Options));
+    }
+
+    /// <summary>
+    /// Invites the customer, sets up the account and signs it in without any refused step. The
+    /// returned client carries the customer's token. The templates must be saved before.
+    /// </summary>
+    private async Task<HttpClient> SignedInAsync(string address, Guid customer, string email)
+    {
+        await PostAsync(host.Admin, $"/api/sales/customers/{customer}/portal-accounts", new InvitePortalRequest { Email = email, Language = "en" });
+        var token = await LatestAsync(email, "sales.portal_login", @"token=([A-Za-z0-9_\-%]+)");
+        var portal = Visitor(address);
+        await SendAsync<PortalSetupResultDto>(portal.PostAsJsonAsync("/public/sales/portal/setup",
+            new PortalSetupRequest { Token = token, Password = Password, Method = PortalTwoFactor.Email }, ApiJson.Options));
+        portal.DefaultRequestHeaders.Add("X-Captcha-Token", "development-ok");
+        var challenge = await SendAsync<PortalChallengeDto>(portal.PostAsJsonAsync("/public/sales/portal/login",
+            new PortalLoginRequest { Email = email, Password = Password, Language = "en" }, ApiJson.Options));
+        var code = await LatestAsync(email, "sales.portal_code", @"\b(\d{6})\b");
+        var session = await SendAsync<PortalSessionDto>(portal.PostAsJsonAsync("/public/sales/portal/login/verify",
+            new PortalVerifyRequest { Challenge = challenge.Challenge, Code = code }, ApiJson.Options));
+        portal.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
+        return portal;
+    }
 
     /// <summary>
     /// Uses a fresh client with no captcha header and no bearer token, so every call below must be
@@ -79,27 +127,17 @@
     [Fact]
     public async Task An_invited_customer_sets_up_the_account_signs_in_with_the_mailed_code_and_sees_only_its_documents()
     {
-        const string email = "buyer@portal.test", password = "Portal-Secret-2026!";
+        const string email = "buyer@portal.test", password = Password;
         // The second customer has no e-mail; it only owns the invoice that must stay hidden from
         // the first.
         var customer = await host.CustomerAsync("Portal Buyer", email);
         var other = await host.CustomerAsync("Someone Else");
         var product = await host.ProductAsync("PT1", 100m, stock: 5);
-        // Each call posts a one-line transfer invoice of one unit at 100 net, VAT code 23, for the
-        // given customer and returns the new document's id. The stock of 5 covers both sales.
-        var sale = (Guid who) => PostAsync(host.Admin, "/api/sales/documents", new DirectSaleRequest
-        {
-            Type = SalesDocumentType.Invoice, CustomerId = who, PointOfSaleId = host.PointOfSaleId, PaymentMethod = "Transfer",
-            Lines = [new SalesOrderLineRequest { ProductId = product, Quantity = 1, NetPrice = 100m, VatCode = "23" }],
-        });
-        var own = await sale(customer);
-        var foreign = await sale(other);
-
-        // The texts of the two messages as the administrator writes them on the notifications page
-        // (the repository holds no default texts): the queue renders them with the link and the code.
-        foreach (var (template, body) in new[] { ("sales.portal_login", "Set up your account: {link}"), ("sales.portal_code", "Your code: {code}") })
-            await OkAsync(host.Admin.PutAsJsonAsync($"/api/admin/notifications/templates/{template}/en",
-                new SaveNotificationTemplateRequest { Subject = template, Body = body }, ApiJson.Options));
+        // The stock of 5 covers both sales.
+        var own = await InvoiceAsync(customer, product);
+        var foreign = await InvoiceAsync(other, product);
+
+        await SaveTemplatesAsync();
 
         // The invitation queues the sales.portal_login message whose rendered link carries the
         // setup token.
@@ -152,6 +190,8 @@
         var documents = await GetAsync<List<PortalDocumentDto>>(portal, "/public/sales/portal/documents");
         Assert.Contains(documents, d => d.Id == own);
         Assert.DoesNotContain(documents, d => d.Id == foreign);
+        // The customer's own PDF opens, so the 404 below is about the owner and not about the route.
+        await OkAsync(portal.GetAsync($"/public/sales/portal/documents/{own}/pdf"));
         // Another customer's PDF answers 404, not 403.
         Assert.Equal(404, (await RefusedAsync(portal.GetAsync($"/public/sales/portal/documents/{foreign}/pdf"))).Status);
 
@@ -160,4 +200,43 @@
         // logout-all invalidates the token already on the client's headers.
         Assert.Equal(401, (await RefusedAsync(portal.GetAsync("/public/sales/portal/me"))).Status);
     }
+
+    /// <summary>
+    /// Both customers hold an account, an invoice and a live session at the same time, so every check
+    /// made for one is made for the other as well.
+    /// </summary>
+    [Fact]
+    public async Task Two_signed_in_customers_reach_neither_each_others_documents_nor_each_others_sessions()
+    {
+        // Notifications are searched by e-mail, so neither address may contain the other.
+        const string firstEmail = "first@portal.test", secondEmail = "second@portal.test";
+        var first = await host.CustomerAsync("First Portal Buyer", firstEmail);
+        var second = await host.CustomerAsync("Second Portal Buyer", secondEmail);
+        var product = await host.ProductAsync("PT2", 100m, stock: 5);
+        var firstInvoice = await InvoiceAsync(first, product);
+        var secondInvoice = await InvoiceAsync(second, product);
+
+        await SaveTemplatesAsync();
+        var firstPortal = await SignedInAsync("192.0.2.20", first, firstEmail);
+        var secondPortal = await SignedInAsync("192.0.2.21", second, secondEmail);
+
+        foreach (var (portal, email, own, foreign) in new[]
+        {
+            (firstPortal, firstEmail, firstInvoice, secondInvoice),
+            (secondPortal, secondEmail, secondInvoice, firstInvoice),
+        })
+        {
+            Assert.Equal(email, (await GetAsync<PortalProfileDto>(portal, "/public/sales/portal/me")).Email);
+            var documents = await GetAsync<List<PortalDocumentDto>>(portal, "/public/sales/portal/documents");
+            Assert.Contains(documents, d => d.Id == own);
+            Assert.DoesNotContain(documents, d => d.Id == foreign);
+            await OkAsync(portal.GetAsync($"/public/sales/portal/documents/{own}/pdf"));
+            Assert.Equal(404, (await RefusedAsync(portal.GetAsync($"/public/sales/portal/documents/{foreign}/pdf"))).Status);
+        }
+
+        // Signing out everywhere ends the sessions of the one account only.
+        await OkAsync(firstPortal.PostAsync("/public/sales/portal/logout-all", null));
+        Assert.Equal(401, (await RefusedAsync(firstPortal.GetAsync("/public/sales/portal/me"))).Status);
+        Assert.Equal(secondEmail, (await GetAsync<PortalProfileDto>(secondPortal, "/public/sales/portal/me")).Email);
+    }
 }
